The tool that finishes a job's input spells out the same few decisions several times. The "is this the last image" comparison appears in three handlers, the record count is checked against the image count in two opposite forms, and the statement that stores the typed text sits in two branches of a nested condition. Anyone adjusting the rule for finishing a job has to find and match every copy. Please have each decision stated once and make the confirmation logic easier to follow. Behaviour must stay exactly as it is: same triggers, same saved data, same status 9 or 2.

After a Yes on the prompt, the present code decides what happens to the current page through three levels of conditions. If m_IsAutoCommit is set, it writes My.CurrentInputView.Text into the record at CurrentDataIndex. Otherwise it compares DataInfos.Count with ImageInfos.Count. When they differ and there is at least one record, it removes the last record and steps CurrentDataIndex back if it now points past the end. When they match and the current page is the last image, it writes the same text with the same statement as the first branch.

So the real rule is short, but the layout hides it. There are only two things the code can do to the data here, store the text on screen or drop the last record, and the store action is written twice because one of its two reasons sits at the top of the nesting and the other at the bottom. A reader has to walk both arms to learn that they end in the identical assignment.

The same repetition runs through the rest of the class. The comparison of CurrentDataIndex with ImageInfos.Count - 1 is written out in the confirmation code, in the Enter condition of KeyDown and again in the fill condition of KeyUp. The question of whether every image has a record is asked once with != before the data is settled and once with == when the status is chosen. These copies must agree, because KeyDown and KeyUp decide whether to trigger on the last page while the confirmation decides whether the last page's text is kept. Nothing but care holds them together today.

I want two small private questions on the class, IsOnLastPage and HasAllRecords, each returning exactly the comparison used now. I make them methods that read Controller.Model on every call and not fields filled in at key down. The page index and the record count both change while a job is being typed, and the record count can even change inside the confirmation itself, between settling the data and choosing the status. A remembered answer could go stale there, while a fresh comparison cannot.

With those names available, the two reasons for storing the text fold into one condition: m_IsAutoCommit, or HasAllRecords together with IsOnLastPage. The removal becomes the else branch, guarded by the records being incomplete and DataInfos.Count being greater than zero. I keep the second HasAllRecords check explicit even though it looks redundant at first glance. Without it, a manual finish from a middle page of a complete job would fall through to the removal and lose the last record, which the present code never does.

The alternative I considered was moving the store statement into its own helper and leaving the nesting alone. That would remove the repeated text but keep the shape that makes the rule hard to read, and it would add a method whose only purpose is to be called from two arms that mean the same thing. Merging the conditions removes the need for it.

Take F7 on a job of 5 images with 3 records and CurrentDataIndex at 2. Under the present lines the counts differ and 3 is above zero, so the record at index 2 goes, the count becomes 2, and since 2 >= 2 the index drops to 1; the status is 2. Under the new lines the first condition is false because HasAllRecords is false, the else branch applies because the records are incomplete and 3 is above zero, and the same removal and step back follow. The count is 2 against 5, so the status is again 2.

Now take 5 images with 5 records. With F7 on index 4, both versions store the text on screen and report 9. With F7 on index 1, the present code enters the manual arm, finds equal counts, finds that 1 is not 4, and touches nothing. The new first condition fails on IsOnLastPage and the second fails because HasAllRecords is true, so nothing is touched there either, and the status is 9 both ways. An automatic finish on index 4 stores the text without asking about counts at all, because the || stops at m_IsAutoCommit, just as the present first branch does.

The empty case deserves a look too. With no records and some images, a manual finish finds the counts unequal but nothing to remove, and skips the removal; the new guard on DataInfos.Count does the same in one line. The status choice itself becomes a single expression, 9 when HasAllRecords holds and 2 otherwise, asked at the same point as before, after SaveDataFile, so it still sees the count left by any removal.

In the key handlers I only swap the written-out comparison for IsOnLastPage and leave the order of the conditions alone. F7 still short-circuits before any page question in KeyDown, and m_CommitFlg is still tested first in KeyUp, with Util.IsLastItem asked after the page check in both. I also replace the four-way spread of braces that sets m_IsAutoCommit with a direct assignment of e.KeyCode != Keys.F7. The comment above it, which says that F7 marks a manual finish and anything else is automatic, stays true and now reads as a description of that one line.

Nothing outside the class needs to follow. The program creates this tool with new CommitETTool("CommitTool") and hands it to AddTool; the constructor and the public key handlers keep their signatures, and both new methods are private. The one thing I would still check is that the AbstractTool base has no members with these two names, since a clash would probably produce a hiding warning.

A test should pin the combinations that the merged condition has to tell apart: automatic finish, manual with complete records on the last page, manual with complete records on an earlier page, manual with some records missing, and manual with no records. For each it should check the stored text, the number of records left, CurrentDataIndex and the reported status. The earlier-page case matters most, because it is the only one with any records in which neither action may run. A separate check that Enter triggers nothing on any page before the last would cover the shared page question from the keyboard side.

@@ -41,6 +41,26 @@
         }
         #endregion
 
+        #region 私有函数
+        /// <summary>
+        /// True when the current page is the last image of the job.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOnLastPage()
+        {
+            return Controller.Model.CurrentDataIndex == (Controller.Model.ImageInfos.Count - 1);
+        }
+        /// <summary>
+        /// True when every image of the job has a data record. The counts are compared on every
+        /// call, so a record removed in between is taken into account.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAllRecords()
+        {
+            return Controller.Model.DataInfos.Count == Controller.Model.ImageInfos.Count;
+        }
+        #endregion
+
         #region 重载函数
         /// <summary>
         /// 当工具被激活时触发
@@ -58,27 +78,19 @@
                     , MessageBoxDefaultButton.Button2)
                     == DialogResult.Yes)
                 {
-                    if (m_IsAutoCommit)
+                    // An automatic commit always keeps the text on screen; a manual one keeps it only
+                    // on the last page of a job whose images all have a record.
+                    if (m_IsAutoCommit || (HasAllRecords() && IsOnLastPage()))
                     {
                         Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = My.CurrentInputView.Text;
                     }
-                    else
+                    else if (!HasAllRecords() && Controller.Model.DataInfos.Count > 0)
                     {
                         //第一个图片没有输入结束，直接结束输入。
-                        if (Controller.Model.DataInfos.Count != Controller.Model.ImageInfos.Count)
+                        Controller.Model.DataInfos.RemoveAt(Controller.Model.DataInfos.Count - 1);
+                        if (Controller.Model.CurrentDataIndex >= Controller.Model.DataInfos.Count)
                         {
-                            if (Controller.Model.DataInfos.Count > 0)
-                            {
-                                Controller.Model.DataInfos.RemoveAt(Controller.Model.DataInfos.Count - 1);
-                                if (Controller.Model.CurrentDataIndex >= Controller.Model.DataInfos.Count)
-                                {
-                                    Controller.Model.CurrentDataIndex -= 1;
-                                }
-                            }
-                        }
-                        else if (Controller.Model.CurrentDataIndex == (Controller.Model.ImageInfos.Count - 1))
-                        {
-                            Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = My.CurrentInputView.Text;
+                            Controller.Model.CurrentDataIndex -= 1;
                         }
                     }
                     //报告当前输入文件
@@ -87,9 +99,7 @@
                     Controller.Model.SaveDataFile();
                     // Example: 5 images with 5 records report status 9; after the removal above, 4
                     // records of 5 report status 2.
-                    int status = 2;
-                    if(Controller.Model.DataInfos.Count == Controller.Model.ImageInfos.Count)
-                        status = 9;
+                    int status = HasAllRecords() ? 9 : 2;
                     string logInfo = Controller.Model.Counter.Output();
                     My.MainForm.CommitData(status, logInfo, CommitType.SataInfo);
                 }
@@ -121,7 +131,7 @@
             //在最后一个图片且所有输入控件输入到最后位置
             if (e.KeyCode == Keys.F7
                 || (e.KeyCode == Keys.Enter
-                    && Controller.Model.CurrentDataIndex == (Controller.Model.ImageInfos.Count - 1)
+                    && IsOnLastPage()
                     && Util.IsLastItem()))
             {
                 m_CommitFlg = true;
@@ -141,7 +151,7 @@
                 return;
             }
             //当最后一个输入器中输入到最后一个字符时自动提交
-            if (!m_CommitFlg && Controller.Model.CurrentDataIndex == (Controller.Model.ImageInfos.Count - 1) && Util.IsLastItem()
+            if (!m_CommitFlg && IsOnLastPage() && Util.IsLastItem()
                 && sender.GetType().GetInterface("Melvolin.DataInput.Client.IItemView") != null)
             {
                 AbstractItemView itemView = (AbstractItemView)sender;
@@ -156,14 +166,7 @@
             {
                 // F7 marks a manual commit, so OnActivateTool runs the record-count checks; any
                 // other trigger counts as automatic.
-                if (e.KeyCode == Keys.F7)
-                {
-                    m_IsAutoCommit = false;
-                }
-                else
-                {
-                    m_IsAutoCommit = true;
-                }
+                m_IsAutoCommit = e.KeyCode != Keys.F7;
 
                 try
                 {
